The partial payment report's view model repeats itself in ways that make it hard to read and easy to break. The date rules test the same value twice and overwrite a shared message variable, each report parameter is filled by its own copy of the same statement, and the choice between a success and an error alert is written out in full wherever an outcome is announced. Please tidy this so that each decision is stated once. Validation results, report parameter values, alert texts, alert types and their order must all stay exactly as they are.

The awkwardness shows first in the date rules. The rule for FromDate checks `!this.FromDate.HasValue && !this.FromDate.HasValue`, the same operand on both sides of the operator, and the rule for ToDate does the same with its own property. The second half can never change the answer. It does make a reader stop and wonder whether the other date was meant, which is a real cost in a rule that elsewhere does compare the two dates.

Before simplifying I have to decide whether that duplicate is a typo hiding a different intention. The messages settle it: "From date is missing." and "To date is missing." each speak about one field, and each rule is registered against that one property. If one half had meant the other date, a lone missing date would produce no message from its own rule. So one test per date is the right reading, and it is also what the present condition evaluates to.

The ToDate rule has a second difficulty. It starts with an empty `errorMessage`, may set it for a missing date, and then may set it again when the range is reversed. The comment there has to explain that the second assignment can only replace an empty string. That is true, because the comparison requires both dates to have values, but it only needs saying because of how the code is laid out. Returning as soon as ToDate is missing makes the two outcomes visibly exclusive, and that part of the comment is no longer needed.

I keep the other half of the comment, since it describes behaviour and not layout. The comparison uses `.Date` on both sides with a strict less-than. With FromDate at 10 May 2024 14:00 and ToDate at 10 May 2024 09:00, the present rule compares 10 May with 10 May, finds no reversal and returns `string.Empty`. The new rule makes the same comparison and returns `string.Empty` too. Tightening this to compare times would be a change of behaviour, and nobody is asking for one.

A reversed range works out the same way. With FromDate at 1 April 2024 and ToDate at 31 March 2024, the present code skips the missing-date branch, enters the second condition and returns "To Date should be greater than or equal to From Date." The new code passes the early return, evaluates the same condition and picks the same text. With ToDate null, both versions give "To date is missing." whatever FromDate holds, because the range check cannot succeed without a value on each side.

The valid result matters as well. Both date rules currently return `string.Empty` when there is nothing to report, not null. The validation base class probably treats the two alike, but that would have to be checked, and a tidy-up should not depend on it. The shortened FromDate rule and the ToDate rule therefore still return `string.Empty` explicitly. I could move the missing-date test into a helper shared by both rules, but a single conditional expression is shorter than the call and its definition together.

The next repetition is in filling the report's parameters. One loop holds three independent checks, for "@COY_ID", "@FromDate" and "@ToDate", and each one builds a fully qualified `System.Collections.Generic.List<object>` around a single value. The only things that vary are the text to look for and the value to send. A small method taking the report, the text and the value lets the print code read as three name and value pairs, and a using directive for the generic collections namespace gets rid of the long type name.

The order of those pairs matters. The checks today are separate `if` statements, not an else chain, so a parameter whose name contained both "@FromDate" and "@ToDate" would end up with ToDate, the last value assigned. Calling the helper in the same sequence keeps that result, and I note the last-call rule on the helper. A dictionary of names and values would look compact, but its enumeration order is not something I want this rule to depend on.

Matching stays on `Contains`, not equality. A parameter named "@FromDateUtc", say, receives FromDate under the present check and would receive it under the new one, while a name that contains none of the three texts is left untouched in both. I can't tell from the template lookup alone how the names are decorated, so replacing the substring match with an exact one would be a guess that could quietly leave a parameter unset.

The value itself needs a short look, because it now passes through an `object` argument. Today a nullable date goes into a `List<object>` initializer, which boxes it to a plain DateTime, or to null when it has no value. Passing it as `object` boxes it in the same way one step earlier. For a ToDate of 10 May 2024 09:30 the list holds one DateTime with that exact time in both versions, so the comment about the time of day being included still holds and moves next to the calls.

The helper does walk `ReportParameters` three times instead of once. For the handful of parameters a report has, that costs nothing worth weighing. It would only matter if the sequence produced new objects on each walk, and in that case the values set today would already be lost before the report is queued. It is almost certainly an ordinary collection. Doing it this way also spares me naming the parameter's type, which the present loop leaves to `var`.

The last repetition is the pair of alerts. `ReportCreated` picks between success and error on `IsSuccess`, and the end of the print picks between them on whether `_reportRequestId` is blank. Both spell out two `AlertOnUI` calls that differ only in type and text. One method taking the outcome and both messages holds that choice once, and each place then shows its condition beside its two texts. I keep the messages at the call sites, since the two events say different things.

The print side needs care, because its present condition tests for failure first while the shared method takes success. The argument has to be `!string.IsNullOrWhiteSpace(this._reportRequestId)`. With an id of "42" the present code goes to the else branch and announces the queued request; the new call passes true and shows the same success text. With a null id it shows "The request could not be completed. Please try again." as an error in both. The call stays in the `finally` block after `RemoveIsBusy`, so the order holds.

Tests should pin the date rules for a missing date, a reversed range and two times on the same day, including the empty string for a valid result. For printing, a stubbed report with the three parameters plus an unrelated one should show which values are set and that the extra one is left alone. Both outcomes of the queue response and of the print request should be checked for alert type and exact text, because an inverted condition there is the likeliest mistake in this work.

@@ -10,6 +10,7 @@
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityReports
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -116,14 +117,10 @@
             {
                 this.RemoveIsBusy();
 
-                if (reportResponse.IsSuccess)
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Success, "The Partial Payment report has been downloaded successfully");
-                }
-                else
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "The Partial Payment report has failed");
-                }
+                this.AlertOutcome(
+                    reportResponse.IsSuccess,
+                    "The Partial Payment report has been downloaded successfully",
+                    "The Partial Payment report has failed");
             }
         }
         #endregion Override/Abstract Methods
@@ -184,33 +181,20 @@
                            ? "Entity name is missing."
                            : null;
             });
-            this.AddPropertyValidation(() => FromDate, () =>
-            {
-                string errorMessage = string.Empty;
-                if (!this.FromDate.HasValue && !this.FromDate.HasValue)
-                {
-                    errorMessage = "From date is missing.";
-                }
-
-                return errorMessage;
+            this.AddPropertyValidation(() => FromDate, () => this.FromDate.HasValue ? string.Empty : "From date is missing.");
+            this.AddPropertyValidation(() => ToDate, () =>
+            {
+                if (!this.ToDate.HasValue)
+                {
+                    return "To date is missing.";
+                }
+
+                // Only the date parts are compared, so a To time earlier than the From time on the
+                // same day still passes.
+                return this.FromDate.HasValue && this.ToDate.Value.Date < this.FromDate.Value.Date
+                           ? "To Date should be greater than or equal to From Date."
+                           : string.Empty;
             });
-            this.AddPropertyValidation(() => ToDate, () =>
-            {
-                string errorMessage = string.Empty;
-                if (!this.ToDate.HasValue && !this.ToDate.HasValue)
-                {
-                    errorMessage = "To date is missing.";
-                }
-                // Only the date parts are compared, so a To time earlier than the From time on the
-                // same day still passes. This message can only replace an empty one, since both
-                // dates must have values here.
-                if (this.FromDate.HasValue && this.ToDate.HasValue && this.ToDate.Value.Date < this.FromDate.Value.Date)
-                {
-                    errorMessage = "To Date should be greater than or equal to From Date.";
-                }
-
-                return errorMessage;
-            });
 
         }
 
@@ -222,6 +206,36 @@
             if (this.Validate())
             {
                 var x = this.PrintAsync();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value on every report parameter whose name contains namePart. When a name
+        /// matches several calls, the last call wins.
+        /// </summary>
+        private static void SetParameterValue(ReportLight reportRequest, string namePart, object value)
+        {
+            foreach (var parameter in reportRequest.ReportParameters)
+            {
+                if (parameter.ParameterName.Contains(namePart))
+                {
+                    parameter.ValueToSet = new List<object> { value };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows successMessage as a success alert or errorMessage as an error alert.
+        /// </summary>
+        private void AlertOutcome(bool succeeded, string successMessage, string errorMessage)
+        {
+            if (succeeded)
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Success, successMessage);
+            }
+            else
+            {
+                this.VMService.DialogService.AlertOnUI(MessageType.Error, errorMessage);
             }
         }
 
@@ -240,16 +254,10 @@
                 if (reportRequest != null)
                 {
                     reportRequest.ReportFormat = ReportExportTypes.EXCEL;
-                    foreach (var parameter in reportRequest.ReportParameters)
-                    {
-                        if (parameter.ParameterName.Contains("@COY_ID"))
-                            parameter.ValueToSet = new System.Collections.Generic.List<object> { this.AccountingCompanyId };
-                        // Both dates are sent as the nullable values, time of day included.
-                        if (parameter.ParameterName.Contains("@FromDate"))
-                            parameter.ValueToSet = new System.Collections.Generic.List<object> { this.FromDate };
-                        if (parameter.ParameterName.Contains("@ToDate"))
-                            parameter.ValueToSet = new System.Collections.Generic.List<object> { this.ToDate };
-                    }
+                    SetParameterValue(reportRequest, "@COY_ID", this.AccountingCompanyId);
+                    // Both dates are sent as the nullable values, time of day included.
+                    SetParameterValue(reportRequest, "@FromDate", this.FromDate);
+                    SetParameterValue(reportRequest, "@ToDate", this.ToDate);
 
                     this.AddIsBusy();
                     this._reportRequestId = await this.VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
@@ -267,14 +275,10 @@
                 // _reportRequestId is cleared before each print. A failed or cancelled print shows
                 // the failure alert, and the failure alert follows "No
                 // details found."
-                if (string.IsNullOrWhiteSpace(this._reportRequestId))
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-                }
-                else
-                {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                }
+                this.AlertOutcome(
+                    !string.IsNullOrWhiteSpace(this._reportRequestId),
+                    "Report print request has been queued for processing.",
+                    "The request could not be completed. Please try again.");
             }
         }
 
